A parameter set only offers its command syntax as one raw line of text. Anyone who wants to show that line readably, or look at it parameter by parameter, has to pick it apart themselves, and plain splitting on spaces tears a parameter away from its value type or list of choices. The parameter set should be able to give its syntax as an ordered list: the command name first, then one complete entry per parameter, brackets included. A missing or blank syntax should give an empty list. The syntax text itself and the saved JSON must stay as they are.

Today Syntax is a plain auto property holding a string, documented only as "Command syntax". It stores what it is given and returns it unchanged. That suffices for carrying the text around, but PowerShell syntax lines get long, and the natural unit for a reader is the parameter, not the character. Nothing on the property helps with that, so each consumer that wants one parameter per line has to write its own splitter.

The obvious splitter is wrong. For the value "Get-ChildItem [[-Path] <string[]>] [[-Filter] <string>] [-Recurse]", the present member returns just that one string, and splitting it on spaces yields six fragments, among them "[[-Path]" and "<string[]>]", which mean nothing alone. With the new GetSyntaxParts the same value gives four entries: "Get-ChildItem", "[[-Path] <string[]>]", "[[-Filter] <string>]" and "[-Recurse]". Joining those with line breaks is then trivial for whoever displays them.

The core of the method is a depth counter. Syntax text nests square brackets for optional pieces, angle brackets for value types and braces for choices, so I treat all three kinds as opening and closing and only let whitespace end a piece when the depth is zero. I do not match kinds against each other: the text is descriptive, not something I need to validate, and a single counter gives the right split for well-formed lines. A regular expression would need balancing groups for the nested case, which is harder to read than a short loop.

Depth alone is not enough for mandatory parameters, because their values sit outside any bracket. In "Set-Item [-Path] <string> -Mode {Add | Remove}" the depth returns to zero between "[-Path]" and "<string>", and again between "-Mode" and the braces. So a piece that starts with an angle bracket or a brace is appended to the entry before it, with one space. That line therefore gives "Set-Item", "[-Path] <string>" and "-Mode {Add | Remove}". The braces also show why spaces inside a group have to be kept: the choices are separated by them.

That joining rule must not glue a value onto the command name, which takes none. I only join when the list already holds more than the first entry, so "Set-Item <CommonParameters>" stays two entries. The usual bracketed "[<CommonParameters>]" begins with a square bracket and is always its own entry. An unbracketed <CommonParameters> after a parameter would be read as that parameter's value; I accept this, since it cannot be told apart from a value by its shape.

Odd input should not throw, because this is a reading aid over text that comes from elsewhere. Syntax is null until something assigns it, so null is read as empty text and gives an empty list, as does a string of only whitespace. A stray closing bracket at depth zero is kept in the text but does not push the counter below zero, since a negative depth would stop later spaces from splitting. If a bracket is never closed, the remainder ends up in one last entry. Whitespace inside a group is written as a space, so a line break in the middle of a group does not leak into an entry, while line breaks between groups simply separate them.

I make this a method rather than a property for a concrete reason. The class is handled by Json.NET, and a readable public property would by default be written out alongside Syntax, changing the saved form. A method is ignored by the serializer without needing an attribute. It also signals that the list is worked out anew on each call, so it always reflects the current value of Syntax. I leave Syntax itself alone: normalising it in a setter would alter what existing readers get back.

Little else has to move. The bracket characters become two private constants next to the _parameters field, which are not serialized either, and System.Text is imported for StringBuilder. The class summary and the Syntax comment gain a mention of the new ability. Callers today look up entries in Parameters, copy whole sets and fetch the default set; none of that touches the new member, so they keep compiling and behaving as before.

Tests should pin down the two example lines above with their exact entries, since they cover nested optional groups, mandatory values and choices. Beyond those I want null and blank syntax giving an empty list, repeated spaces between parameters giving no empty entries, a stray closing bracket not disturbing the entries after it, and an unclosed bracket keeping the rest together. A final check should serialize a set and confirm that the JSON has no extra member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Evmeto.RunbookStudio.Shared.Models
@@ -10,9 +11,14 @@
     /// may be defined in different parameter sets, e.g. <see href="Get-ChildItem"/>.
     /// New-CommandRunbook uses parameter sets to handle conditional logic that allows some parameters
     /// to be default value, pipeline input, a filter, etc.
+    /// A set also holds the syntax text of the command and can break it into one entry per parameter.
     /// </summary>
     public sealed class ParameterSet
     {
+        // Brackets that group text in a syntax line: optional pieces, choices and value types.
+        private const string OpeningBrackets = "[{<";
+        private const string ClosingBrackets = "]}>";
+
         private List<Parameter> _parameters;
 
         /// <summary>
@@ -75,8 +81,72 @@
         }
 
         /// <summary>
-        /// Command syntax
+        /// Command syntax as a single text; see <see cref="GetSyntaxParts"/> for its entries
         /// </summary>
         public string Syntax { get; set; }
+
+        /// <summary>
+        /// Breaks <see cref="Syntax"/> into the command name followed by one entry per parameter.
+        /// Each entry keeps its brackets and its value, e.g. "[[-Path] &lt;string[]&gt;]".
+        /// The list is empty if there is no syntax.
+        /// </summary>
+        public IReadOnlyList<string> GetSyntaxParts()
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            int depth = 0;
+
+            foreach (char c in Syntax ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace ends an entry only outside of all brackets.
+                    if (depth == 0)
+                    {
+                        AddSyntaxPart(parts, current);
+                    }
+                    else
+                    {
+                        current.Append(' ');
+                    }
+                    continue;
+                }
+
+                if (OpeningBrackets.IndexOf(c) >= 0)
+                {
+                    depth++;
+                }
+                else if (ClosingBrackets.IndexOf(c) >= 0 && depth > 0)
+                {
+                    depth--;
+                }
+                current.Append(c);
+            }
+
+            AddSyntaxPart(parts, current);
+            return parts;
+        }
+
+        private static void AddSyntaxPart(List<string> parts, StringBuilder current)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            string text = current.ToString();
+            current.Clear();
+
+            // The value of a mandatory parameter stands outside its brackets, so it is joined to
+            // the entry before it. The first entry is the command name, which takes no value.
+            if (parts.Count > 1 && (text[0] == '<' || text[0] == '{'))
+            {
+                parts[parts.Count - 1] += " " + text;
+            }
+            else
+            {
+                parts.Add(text);
+            }
+        }
     }
 }
